Only LoadConfigContent and DownloadGzipData are tested against a host that does not answer. LoadWwwDataWithError and LoadWwwDataForSpecial are tested only with a 404 from a live server. That leaves their transport-level failure path unchecked. LoadWwwDataForSpecial's test name even promises null "on error". Both loaders should be pinned for an unreachable host, and building such a URL should be easy for any test.

Today the only unreachable request is built inline in the LoadConfigContent test. It uses a port from Scenario.FreePort, which nothing listens on once released. The first test drives LoadWwwDataWithError against a plain file and against a missing one, whose error text starts with "404". The second test drives LoadWwwDataForSpecial against the same two URLs and expects bytes, then null. A 404 is a completed HTTP exchange with a status code. A refused connection is a different failure: no response exists at all. So the error path these two loaders take when the transport fails is never exercised, even though the second test's name says it returns null on error.

I want a small static helper next to Started that returns a URL for a given file name on a freshly released port, with a doc comment explaining why nothing answers there. Both new cases then read as one call instead of repeating the string concatenation. I considered copying the inline expression from the LoadConfigContent test into each place. That would spread the same reasoning comment three times. A helper keeps the explanation in one place and makes the unreachable case easy to add in future tests. I leave the LoadConfigContent test's own inline URL as it is, so this work does not touch an existing passing check.

For LoadWwwDataWithError I pass the error argument through Scenario.Wait and assert only that it is non-empty. This is the same loose check the LoadConfigContent test already applies to a transport error, because the exact text depends on the platform's networking layer. I do not assert anything about data or raw here. The existing tests show what they hold for a plain file, but nothing establishes their value on a failed connection. For LoadWwwDataForSpecial the existing comment already states that it reports a failure only as null data. So the new case asserts null, exactly like the 404 case above it.

Take "cfg.xml" as the example. With the current lines, LoadWwwDataWithError on "http://localhost:<port>/cfg.xml.missing" yields an error starting with "404", and LoadWwwDataForSpecial on the same URL yields null. After the change, both tests also call the loaders on the URL from the helper, "http://localhost:<free port>/cfg.xml". LoadWwwDataWithError must hand back a non-empty error, and LoadWwwDataForSpecial must hand back null. If either loader swallowed the failure, passing an empty error or leaving the callback uncalled, the new checks would catch it. A null error would make Assert.NotEmpty throw, which also fails the test.

Each call to the helper asks FreePort for a new port. So a port reused between tests cannot matter, and the helper needs no Scenario instance. It can stay static like Bundle and Started. No existing assertion is dropped or loosened.

@@ -52,6 +52,15 @@
         return s;
     }
 
+    /// <summary>
+    /// Builds a URL for name on a port FreePort has just released, so nothing listens there and a
+    /// request fails at transport level instead of with an HTTP status.
+    /// </summary>
+    static string Unreachable(string name)
+    {
+        return "http://localhost:" + Scenario.FreePort() + "/" + name;
+    }
+
     [Fact]
     public void LoadWwwData_GivesTheBundlesTextAsset_OrThePlainBytesTwice()
     {
@@ -75,6 +84,12 @@
             string error = s.Wait<string>(done => HttpWrappr.instance.LoadWwwDataWithError(plainUrl + ".missing", (p, data, raw, e) => done(e), false));
             // A missing file's error text starts with the status code 404.
             Assert.StartsWith("404", error);
+
+            // An unreachable host gives a transport error instead of a status code; only that its
+            // text is non-empty is checked.
+            string down = Unreachable("cfg.xml");
+            string failed = s.Wait<string>(done => HttpWrappr.instance.LoadWwwDataWithError(down, (p, data, raw, e) => done(e), false));
+            Assert.NotEmpty(failed);
         }
     }
 
@@ -87,6 +102,8 @@
             Assert.Equal(s.Read("cfg.xml"), Encoding.UTF8.GetString(s.Wait<byte[]>(done => HttpWrappr.instance.LoadWwwDataForSpecial(url, (p, data) => done(data)))));
             // This loader reports a failure only as null data, with no error text.
             Assert.Null(s.Wait<byte[]>(done => HttpWrappr.instance.LoadWwwDataForSpecial(url + ".missing", (p, data) => done(data))));
+            // The same holds when nothing listens on the port at all.
+            Assert.Null(s.Wait<byte[]>(done => HttpWrappr.instance.LoadWwwDataForSpecial(Unreachable("cfg.xml"), (p, data) => done(data))));
         }
     }
 
